The part and location listing tests cannot tell a narrowed answer from a full one. If the part search ignored the requested number, or a location's component list ignored which location was asked for, they could still pass, because they only ask for the fixture's own records. A location listed twice also goes unnoticed, although the notes at the top of the tests say a duplicate fails. We want these tests to fail when a route returns more than the request calls for, so that such a regression is caught here and not by users. Every existing check should stay at least as strict.

The part search test asks for partNumber=WA-100 and then picks the entry whose PartNumber is WA-100 with Single. The predicate does the narrowing on the test's side, so the check proves that WA-100 comes back exactly once and says nothing about what else comes back. A route that dropped the partNumber argument and returned every part would satisfy it just as well.

The location components check has a similar hole. It asks for the components at _api.Hangar.Id and expects a single one with the fixture component's id. That rules out extra components in that answer, but if the fixture component is the only one stored, which is probably the case, an answer that ignored the location id would look identical. The third gap is smaller: Test Hangar is looked up with Assert.Contains, which is content with two matches, while the header comment promises that a duplicate entry fails the test.

For the part search I want a question whose right answer excludes the fixture's part. Asserting that the WA-100 search returns exactly one entry would be shorter, but it fixes how loosely the search may match and still proves nothing if only one part is stored. Asking for a different number and requiring WA-100 to be absent works however many parts there are. I also avoid requiring an empty list, since the purpose is only that the part with another number is left out.

Two numbers are worth asking for. ZZ-999 has nothing in common with WA-100, so it catches an ignored argument. WA-100-X begins with the full stored number, so it catches a search that accepts a stored number merely because the requested text starts with it. Both fit one theory with the number as its parameter. I expect the route to answer an unmatched search with an empty array; if it answers with an error status instead, the cast to JArray is where that would surface, and that still has to be checked against the route.

For locations I ask the same components route twice, once with the hangar's id and once with the chassis's id. The hangar answer must contain the fixture component and the chassis answer must not. Keeping both in one test makes the contrast explicit, so an empty answer to everything cannot pass. The chassis is a better second id than an invented number, because an unknown id may well be treated as an error. This relies on chassis being stored as locations with ids of their own, which the existing check that Car 1 is left out of the locations list suggests, but which I should confirm.

Some values make the difference concrete. Suppose the search ignores its argument and returns parts numbered WA-100 and AB-1. Today Single finds the one WA-100 and that check passes. With the new case, the request for ZZ-999 gets the same two parts, finds WA-100 among them and fails. Likewise, if the locations answer holds Test Hangar twice, Assert.Contains passes today, while Assert.Single with the same condition fails. With one Test Hangar, both pass.

Assert.Single takes the same predicate as the present line and still fails when the hangar is missing, so nothing is loosened. The Car 1 exclusion right after it stays as it is, and so do the id and Assembly checks on the hangar's component. The new cases go through the same logged-in client and the same Json helper as their neighbours, so no further using directive is needed.

The comments need to keep up. The one above the WA-100 lookup should say what that lookup does not prove, so nobody later takes the new theory for a repeat of it. The header should explain why some requests deliberately ask for something other than the record being checked. I leave the chassis tests alone: the name list there is already compared whole, and testing the details route the same way would need a second chassis.

@@ -2,6 +2,8 @@
  * Tests the part, location and chassis listing routes against the records held by the shared
  * ApiFixture, each through a logged-in client. Responses are cast to JArray and narrowed with
  * Single. A duplicate or missing entry therefore fails the test rather than being skipped.
+ * Asking only for the fixture's own records cannot tell a narrowed answer from a full one, so the
+ * part search and the components of a location are also asked for something else.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 			var parts = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/parts?partNumber=WA-100"));
 
 			// Single throws if the partNumber search returns WA-100 more than once or not at all.
+			// It passes over parts with other numbers, so it does not show that the search narrows
+			// anything. PartsSearchLeavesOutAPartWithAnotherNumber covers that.
 			var part = parts.Single(p => (string)p["PartNumber"] == "WA-100");
 			Assert.Equal(_api.Part.ID, (int)part["Id"]);
 			Assert.Equal("Web API test part", (string)part["Description"]);
@@ -36,6 +40,20 @@
 			// Exactly one component is expected on the part, and it must be the fixture's
 			// component.
 			Assert.Equal(componentId, (int)components.Single()["Id"]);
+		}
+
+		// WA-100-X starts with the whole number of the fixture's part, so it also catches a search
+		// that only compares the beginning.
+		[Theory]
+		[InlineData("ZZ-999")]
+		[InlineData("WA-100-X")]
+		public async Task PartsSearchLeavesOutAPartWithAnotherNumber(string partNumber)
+		{
+			var client = await _api.LoggedIn();
+
+			var parts = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/parts?partNumber=" + partNumber));
+
+			Assert.DoesNotContain(parts, p => (string)p["PartNumber"] == "WA-100");
 		}
 	}
 
@@ -56,7 +74,8 @@
 
 			var locations = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/locations"));
 
-			Assert.Contains(locations, l => (string)l["Name"] == "Test Hangar");
+			// Single fails if the hangar is listed twice as well as if it is missing.
+			Assert.Single(locations, l => (string)l["Name"] == "Test Hangar");
 			// Car 1 is the name the chassis test expects, and the locations list must leave
 			// chassis out.
 			Assert.DoesNotContain(locations, l => (string)l["Name"] == "Car 1");
@@ -65,6 +84,21 @@
 			Assert.Equal(componentId, (int)components.Single()["Id"]);
 			// The PartType of the single component in the hangar must be Assembly.
 			Assert.Equal("Assembly", (string)components.Single()["PartType"]);
+		}
+
+		[Fact]
+		public async Task ComponentsAreListedOnlyForTheLocationThatHoldsThem()
+		{
+			var client = await _api.LoggedIn();
+
+			int componentId = _api.Component.Id;
+			var atHangar = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/locations/" + _api.Hangar.Id + "/components"));
+			var atChassis = (JArray)await ApiFixture.Json(await client.GetAsync("mobileaccess/locations/" + _api.Chassis.Id + "/components"));
+
+			// The fixture's component is in the hangar. Finding it under the chassis too would mean
+			// that the route ignores the location id.
+			Assert.Contains(atHangar, c => (int)c["Id"] == componentId);
+			Assert.DoesNotContain(atChassis, c => (int)c["Id"] == componentId);
 		}
 	}
 
